The game scene is laid out by hand-written numbers that only hold for a house at the origin: the carpet's start point, the carpet and the camera all ignore where the house stands. There is also no public way to go from a cell to a world position, or to tell whether a cell lies on the house's grid. `Cell` only goes from a position to a cell, and it happily returns cells such as (2, -2).

Wanted:
- A public way to get a cell's world centre at a given height, as the inverse of `Cell`.
- A public check for whether a cell or a position is on the grid.
- The game scene placed from the house's cells, so that it follows the house and agrees with `Cell`.

`Scenes.Cell` is the only piece of this class that speaks in the house's own terms. It takes a world position, subtracts the house's position, divides by `TileSize` and floors the x and z. That gives the cell under the position. Callers elsewhere use it to find which cells the entrance and the bedroom clones landed on.

There is no way back. A test or the host that wants "the middle of cell (2, 0)" has to redo the arithmetic by hand. The scene builder does exactly that today, in a way that silently assumes the house sits at the origin:
- `HouseMiddle` returns `(GridSize / 2 + 0.5f) * TileSize`, with no house position in it.
- The carpet is placed at x `HouseMiddle(house)`, y 1, z -10.
- The camera is placed at y 7, z -16.
- `CarpetStart` is placed at z `house.TileSize / 2`.

All of these are world coordinates. They match the grid only because `new GameObject("House")` happens to stand at the origin.

The other missing piece is the grid boundary. `Cell` happily returns (2, -2) for the carpet's start, and its own comment says so. Nothing in this class answers "is this on the house?". Anyone checking whether the carpet has reached the grid, or whether a clone landed inside it, has to compare against `GridSize` themselves and remember that flooring makes -0.4 into row -1.

I want two public helpers next to `Cell`, with the scene built through them. `CellCentre(house, x, z, height)` returns the world position of the cell's centre, `height` units above the house. It takes the house's corner from `house.transform.position` and adds `(x + 0.5f) * TileSize` on x, `height` on y and `(z + 0.5f) * TileSize` on z. I build the `Vector3` from components rather than adding vectors. The class already constructs vectors with three floats and reads `.x` and `.z`, so I stay within what it uses.

Half a tile in from the corner floors back to the same index under `Cell`, for any height. So `Cell(house, CellCentre(house, x, z, h))` is `(x, z)`, which is the property a test should pin down for a few cells, including negative ones and a house moved off the origin.

`InHouse(house, cell)` is true when both indices are at least 0 and below `GridSize`. A second overload takes a position and runs it through `Cell` first. `HouseMiddle` already treats `GridSize` as the width in columns, and `Cell` uses the same `TileSize` on both axes, so I treat the grid as square. One `GridSize` bounds both x and z.

I considered applying the house's rotation in `Cell` and `CellCentre`, since the comment in `Cell` admits it is ignored. That is a separate question about turned houses, and it would pull in rotation maths this class does not touch today. Both helpers keep the same convention instead: axis-aligned, position-only, documented on `CellCentre` as well. That way the two stay exact inverses of each other.

I also considered keeping `HouseMiddle` and adding the house's x to it. But the carpet start needs a full cell position, not just an x. Once `CellCentre` exists, the useful thing to keep is the column index, so `HouseMiddle` becomes `MiddleColumn`, returning `GridSize / 2`. It is private and used only by the scene builder, so nothing outside depends on its name. The integer division stays as it was: with a `GridSize` of 5 the middle column is 2.

In `BuildGame` I compute `start = CellCentre(house, MiddleColumn(house), 0, 1)` and `front = house.transform.position.z`. Then:
- The carpet goes to `(start.x, start.y, front - 10)`.
- The camera goes to `(start.x, start.y + 6, front - 16)`.
- `CarpetStart` goes to `start`.

The offsets are the ones the literals already encoded. The carpet is 1 above the floor and the camera 7, so 6 above the carpet. The carpet is 10 before the front edge and the camera 16, so 6 behind the carpet. That keeps the relationship with `CameraOffset` of (0, 6, 6) intact.

`CarpetStart` is parented to the house but positioned after the parent is set. So, as its comment explains, the value given is a world position, and `start` is already one.

Example: a house at the origin with `GridSize` 5 and `TileSize` 5.
- Today the carpet is at (12.5, 1, -10), the camera at (12.5, 7, -16) and `CarpetStart` at (12.5, 1, 2.5), taking `TileSize / 2` as 2.5.
- With the new lines, `start` is ((2 + 0.5) * 5, 0 + 1, (0 + 0.5) * 5) = (12.5, 1, 2.5) and `front` is 0. The carpet, camera and start come out at exactly the same three positions.

So the scene that `Program` and the engine test register through `Scenes.Register()` is unchanged.

A second example shows what changes for a moved house. Take a house at (10, 0, 20) with the same sizes.
- Today's code would still put `CarpetStart` at (12.5, 1, 2.5). That is 17.5 units in front of the house, and `Cell` maps it to (0, -4).
- The new code puts it at (22.5, 1, 22.5), which `Cell` maps to (2, 0), inside the grid.

The carpet then sits at z 10, ten before the front edge at z 20. `InHouse` is false for it, because its row floors to -2.

The comments have to follow:
- The carpet comment talked about "ten units before z 0". It now says ten units before the house's front edge, and points out that `InHouse` is false there.
- The `CarpetStart` comment now names the centre of the middle column's row-0 cell.
- The doc on the old `HouseMiddle` walked through (2 + 0.5) * 5 = 12.5. It now explains the column index and where `CellCentre` puts its centre.
- The summary of `Cell` now points at its inverse and at the bounds check, so a reader finding one finds the others.

Edge cases. `InHouse` must reject an index equal to `GridSize`, not only beyond it: cell 5 on a 5-wide grid is off the house. It must also reject -1, which is where a position just before the front edge lands because `Cell` floors rather than truncates. That detail is worth a comment in `InHouse` itself.

`CellCentre` deliberately accepts cells outside the grid. The carpet's start region is one example of a place someone may want to address by cell. So it does no bounds checking, and its doc says so.

`Cell` itself, its signature and its result stay exactly as they are. The existing calls that pass a house and a clone's position keep compiling and get the same cells.

For tests I would pin down the following:
- The round trip from `CellCentre` through `Cell` for corner, middle and negative cells.
- That the same round trip holds for a house moved off the origin.
- That `InHouse` is true for (0, 0) and (4, 4) and false for (5, 0), (0, -1) and the carpet's start position, at `GridSize` 5.
- That the built game scene still places carpet, camera and `CarpetStart` at (12.5, 1, -10), (12.5, 7, -16) and (12.5, 1, 2.5).

@@ -53,9 +53,12 @@
         // Only inner cells, which are never turned, get furniture, so a knocked vase flies on to its chest.
         house.ForDoorsFillerObjects = new[] { MakeFurniture() };
 
-        // The carpet starts over the house's middle column, one unit up and ten units before z 0,
-        // which is outside the grid.
-        var carpet = MakeObject("Carpet", null, new Vector3(HouseMiddle(house), 1, -10)).AddComponent<Carpet>();
+        // Every placement below is taken from the house's cells, so it follows the house wherever it
+        // stands. The carpet starts over the middle column, one unit up and ten units before the
+        // house's front edge, which is outside the grid: InHouse is false there.
+        var start = CellCentre(house, MiddleColumn(house), 0, 1);
+        var front = house.transform.position.z;
+        var carpet = MakeObject("Carpet", null, new Vector3(start.x, start.y, front - 10)).AddComponent<Carpet>();
         carpet.tag = "Carpet";
         carpet.gameObject.AddComponent<Rigidbody>().useGravity = false;
         carpet.gameObject.AddComponent<Collider>().size = new Vector3(1.5f, 0.5f, 1.5f);
@@ -63,10 +66,12 @@
         // to hold its mesh.
         carpet.Renderer = new GameObject("CarpetMesh").AddComponent<CarpetRenderer>();
         carpet.Renderer.gameObject.AddComponent<MeshFilter>();
-        carpet.PlayerCamera = MakeObject("Camera", null, new Vector3(HouseMiddle(house), 7, -16)).AddComponent<Camera>();
+        // The camera sits six units above the carpet and six behind it, over the same column.
+        carpet.PlayerCamera = MakeObject("Camera", null, new Vector3(start.x, start.y + 6, front - 16)).AddComponent<Camera>();
         // Parented to the house but placed in world space, because MakeObject sets the position
-        // after the parent: the middle column, one unit up, at the centre of row 0.
-        carpet.PositionToTweenAtStart = MakeObject("CarpetStart", house.transform, new Vector3(HouseMiddle(house), 1, house.TileSize / 2)).transform;
+        // after the parent: the centre of the middle column's cell in row 0, one unit up, which
+        // Cell maps back to (MiddleColumn, 0).
+        carpet.PositionToTweenAtStart = MakeObject("CarpetStart", house.transform, start).transform;
         carpet.CameraOffset = new Vector3(0, 6, 6);
         // Velocity is MovementSpeed times deltaTime: 200 flies 4 units a second at speed 1.
         carpet.MovementSpeed = 200;
@@ -79,10 +84,11 @@
     }
 
     /// <summary>
-    /// The x of the middle column's centre: with an integer GridSize of 5 and TileSize 5 it is (2 +
-    /// 0.5) * 5 = 12.5, which Cell maps back to column 2 for a house at the origin.
-    /// </summary>
-    static float HouseMiddle(HouseGenerator house) => (house.GridSize / 2 + 0.5f) * house.TileSize;
+    /// The middle column: with an integer GridSize of 5 it is 5 / 2 = 2, whose centre CellCentre
+    /// puts at x (2 + 0.5) * 5 = 12.5 for TileSize 5 and a house at the origin, and which Cell maps
+    /// back to column 2.
+    /// </summary>
+    static int MiddleColumn(HouseGenerator house) => house.GridSize / 2;
 
     static GameObject MakeTile(string name)
     {
@@ -152,7 +158,10 @@
         new GameObject("GoToMenu").AddComponent<GoToMenu>().EndText = new GameObject("EndText").AddComponent<Text>();
     }
 
-    /// <summary>The house cell under a world position.</summary>
+    /// <summary>
+    /// The house cell under a world position. CellCentre goes the other way, and InHouse tells
+    /// whether the cell lies on the grid.
+    /// </summary>
     public static (int x, int z) Cell(HouseGenerator house, Vector3 position)
     {
         // The offset from the house's corner in tiles, floored: at TileSize 5 with the house at
@@ -161,4 +170,34 @@
         var local = (position - house.transform.position) / house.TileSize;
         return ((int)System.MathF.Floor(local.x), (int)System.MathF.Floor(local.z));
     }
+
+    /// <summary>
+    /// The world position of a cell's centre, height units above the house: the inverse of Cell, so
+    /// Cell(house, CellCentre(house, x, z, height)) is (x, z) for any height. At TileSize 5 with the
+    /// house at the origin, cell (2, 0) at height 1 is (12.5, 1, 2.5). Like Cell, it does not apply
+    /// the house's rotation, and it accepts cells outside the grid.
+    /// </summary>
+    public static Vector3 CellCentre(HouseGenerator house, int x, int z, float height)
+    {
+        // Half a tile in from the cell's corner, which Cell floors back to the same index.
+        var corner = house.transform.position;
+        return new Vector3(
+            corner.x + (x + 0.5f) * house.TileSize,
+            corner.y + height,
+            corner.z + (z + 0.5f) * house.TileSize);
+    }
+
+    /// <summary>Whether a cell lies on the house's GridSize by GridSize grid.</summary>
+    public static bool InHouse(HouseGenerator house, (int x, int z) cell)
+    {
+        // Both ends count: index GridSize is past the last column, and Cell floors a position just
+        // before the front edge to row -1, not 0.
+        return cell.x >= 0 && cell.x < house.GridSize && cell.z >= 0 && cell.z < house.GridSize;
+    }
+
+    /// <summary>
+    /// Whether a world position lies over the house's grid, by the cell Cell finds under it: at
+    /// TileSize 5 with the house at the origin, (12.5, 1, -10) is cell (2, -2) and so off the house.
+    /// </summary>
+    public static bool InHouse(HouseGenerator house, Vector3 position) => InHouse(house, Cell(house, position));
 }
